Whether an IPLIR or tunnel parse error aborts the operation as a template error should depend only on the operation being processed. Today it doesn't. The flag is set only when the operation carries tunnel lines, and it is otherwise kept from whatever an earlier operation left on the same executor. The converters used for IPLIR settings are also shared by every executor, so a parse can reach other executors' handlers. The fix: each parse reports its messages only to its own executor, and throws TemplateException exactly when its own operation is a template.

The executor decides whether a parser message is fatal through the instance field isTemplate, which OnParserMessageGenerated reads after raising the message. That field is assigned in exactly one place, inside SetTunnels, and only after SetTunnels has confirmed that the operation data contains the tunnels key. SetIpLirSettings never touches it, yet it routes its parse errors through the same handler. So the template decision for IPLIR lines comes from whatever SetTunnels last wrote on this instance, if anything.

This produces wrong results in both directions. The workstation update executor calls SetIpLirSettings without ever calling SetTunnels. For that executor, isTemplate is always its default false, since nothing on it ever writes the field. Executors of this kind are probably kept and reused across operations. Suppose one coordinator update carries tunnels with IsTemplate true, and a later update on the same executor carries only IPLIR lines with IsTemplate false. Today a malformed IPLIR line in the second operation raises its message and then throws TemplateException, because the field still holds true. Now reverse it. A template operation sends IPLIR lines but no tunnels key. isTemplate stays false, the message is raised, and the parse simply continues. The template rule is silently skipped.

The second cause is the static converter list. The static constructor builds one instance per type marked with IpLirRecordAttribute and stores it in a list shared by every executor. ProccessIpLirLines attaches this executor's handler before Parse and detaches it in finally. That keeps handlers from piling up, but it does not help when two executors run at the same time. While one executor is parsing, another executor's handler can be attached to the same converter. A message then reaches both executors. Because the throw happens inside the event, the other executor's idea of "template" can abort this parse on this thread. The problem is the same: a parse is judged against state that does not belong to its own operation.

I want the template flag to travel with the call instead of living on the instance. It should be computed by IsTemplate for the operation whose lines are being parsed, and handed to ProccessIpLirLines as a parameter. The field goes away entirely, so no state survives between calls. I also want every parse to run on a converter that nobody else can subscribe to. SetTunnels already builds a fresh IpLirCommonPropertiesConverter on each call. The IPLIR converters need the same treatment.

Another option is to keep the field and set it at the start of SetIpLirSettings too. That fixes the stale value for sequential calls. It still shares the field between concurrent operations on one executor, and it does nothing about handlers from other executors on the static converters. It also keeps the fragile rule that every helper must remember to set the field first. Locking around each parse would serialise all IPLIR processing across executors just to protect an event subscription. A converter built per call is simpler and removes the sharing at its source.

The static constructor therefore stops building converters. Instead it records, for each marked type in reflection order, a factory that builds a converter of that type. The patterns of all IpLirRecordAttribute instances on the type are collected once, eagerly, into an array. Today they go in as a lazy Select, evaluated whenever the converter enumerates them. An array binds to the same constructor parameter that the iterator binds to now, because a string array satisfies any enumerable parameter the iterator satisfied.

There is one trap with Activator.CreateInstance. Its arguments parameter is a params object array, and a string array converts to object array by covariance. Passed directly, the patterns would be spread out as separate constructor arguments. So I wrap them explicitly in a one-element object array. I also copy the loop variable into a local before capturing it in the lambda, so each factory clearly builds its own type. The as cast stays, so a type that is not a converter behaves as it does now.

SetIpLirSettings computes IsTemplate(operation) once. It then walks the factories, creates a converter per type for this call, and passes the list with the merging flag true and the template flag. The order of converters, the clearing and saving of old settings before parsing, and the early returns for a missing key or an empty list stay as they are. SetTunnels no longer assigns anything before reading MergingFlag. Its final call passes IsTemplate(operation) alongside mergingFlag. Its early return for a missing tunnels key now changes nothing at all, and the comment that talked about leaving isTemplate unchanged has to go.

OnParserMessageGenerated becomes a plain private method. It takes the MessageEventArgs and the template flag, raises the message, and throws TemplateException with the same message when the flag is set. The throw still happens inside the parser's event, so a template operation still aborts the parse after the message has been raised. ProccessIpLirLines subscribes a lambda that captures the flag and forwards to that method.

Because the delegate is a lambda, I cannot easily detach it without naming the event's delegate type, and I do not want to assume that type. Detaching is no longer needed, though. Every parser handed to ProccessIpLirLines is now created for that single call, so the handler lives and dies with it. I document that requirement on the method, since passing a shared converter there would bring back both problems. I pass MessageEventArgs rather than its Message so I make no assumption about the type of Message.

The comments that describe the old design have to be corrected. The header says the static constructor builds one converter per type, and that isTemplate is written only by SetTunnels. The field summary describes a list of shared instances. The comment in ProccessIpLirLines explains the detach by the converters being static and shared. All of these become false and are rewritten to describe per-call converters and the per-operation flag.

Callers are unaffected in signature. SetTunnels, SetIpLirSettings, SetMftpAddresses, SetSmtpAddress, IsTemplate and RegisterInDefaultRoles keep their parameters. The coordinator, endpoint and workstation executors call them exactly as before. The only difference a caller notices is in which cases TemplateException is thrown. It is thrown for IPLIR and tunnel parse errors exactly when the current operation has IsTemplate true. It is no longer thrown because an earlier operation was a template. It is no longer missed because the current template operation lacks a tunnels key. The messages raised through RaiseMessageGenerated stay the same and keep their order.

The edge cases are small. An operation without the IsTemplate key is treated as not a template, as IsTemplate already does. An operation whose IPLIR list is empty still clears the existing settings and builds no converters. Building converters by reflection on each SetIpLirSettings call costs a little more than reusing instances. The number of marked types is small, and this runs once per operation, so I accept it.

Tests should pin the sequences that fail today. On one executor instance, run a template operation with tunnels and then a non-template operation with a bad IPLIR line, and expect the message but no TemplateException. Run a template operation with a bad IPLIR line and no tunnels key, and expect TemplateException after the message. A test that parses on two executors concurrently should see each message delivered only to the executor that produced it.

@@ -1,12 +1,13 @@
 /*
  * Base for network node executors, giving helpers that apply operation data to a node. They set
  * default task registrations from server settings, IPLIR settings, tunnels, and MFTP and SMTP
- * addresses. A static constructor builds one IPLIR converter for each type that carries
- * IpLirRecordAttribute, and SetIpLirSettings runs every converter over the lines. Parsers report
- * problems through an event, which is forwarded to RaiseMessageGenerated. The handler throws
- * TemplateException when the instance field isTemplate is set, and that field is written only by
- * SetTunnels. Each helper leaves the node untouched when its key is absent from the operation
- * data.
+ * addresses. A static constructor records, for each type that carries IpLirRecordAttribute, how
+ * to build an IPLIR converter with the patterns of its attributes, and SetIpLirSettings builds a
+ * fresh converter of every such type for each call and runs it over the lines. Parsers report
+ * problems through an event, which is forwarded to RaiseMessageGenerated. A parser message throws
+ * TemplateException when the operation being parsed is a template, as decided by IsTemplate for
+ * that same operation. Each helper leaves the node untouched when its key is absent from the
+ * operation data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,12 @@
     public abstract class NetworkNodeOperationExecutorBase : OperationExecutorBase
     {
         /// <summary>
-        /// Shared by all instances and filled once by the static constructor, in the order the
-        /// types are returned by reflection.
-        /// </summary>
-        private static readonly IList<IplirStringConverterBase> Сonverters =
-            new List<IplirStringConverterBase>();
-
-        /// <summary>
-        /// Written only in SetTunnels and read by the parser message handler, so it keeps its last
-        /// value on this instance between calls.
-        /// </summary>
-        private bool isTemplate;
+        /// Filled once by the static constructor, in the order the types are returned by
+        /// reflection. Each entry builds a new converter, so no parse shares a converter, or the
+        /// handlers attached to its event, with another call or another executor.
+        /// </summary>
+        private static readonly IList<Func<IplirStringConverterBase>> ConverterFactories =
+            new List<Func<IplirStringConverterBase>>();
 
         static NetworkNodeOperationExecutorBase()
         {
@@ -49,15 +45,16 @@
             foreach (var type in Assembly.GetAssembly(typeof (IpLirRecordAttribute)).GetTypes()
                 .Where(type => type.GetCustomAttributes(typeof (IpLirRecordAttribute), false).Any()))
             {
-                // The patterns of all attributes on the type go as the single constructor
-                // argument; the Select is lazy, so they are produced when the converter enumerates
-                // them.
-                var converter =
-                    (Activator.CreateInstance(type,
-                        type.GetCustomAttributes(typeof (IpLirRecordAttribute), false)
-                            .OfType<IpLirRecordAttribute>()
-                            .Select(attr => attr.Pattern)) as IplirStringConverterBase);
-                Сonverters.Add(converter);
+                // The patterns of all attributes on the type are collected once into an array that
+                // goes as the single constructor argument of every converter built from it. The
+                // array is wrapped explicitly so it is not spread into separate arguments.
+                var converterType = type;
+                var patterns = type.GetCustomAttributes(typeof (IpLirRecordAttribute), false)
+                    .OfType<IpLirRecordAttribute>()
+                    .Select(attr => attr.Pattern)
+                    .ToArray();
+                ConverterFactories.Add(
+                    () => Activator.CreateInstance(converterType, new object[] {patterns}) as IplirStringConverterBase);
             }
         }
 
@@ -144,11 +141,13 @@
                 return;
             }
 
-            // Every converter receives the full list with the merging flag set to true, since the
-            // old settings were just cleared.
-            foreach (var converter in Сonverters)
-            {
-                ProccessIpLirLines(networkNode, repository, converter, ipLSettings, true);
+            // Every converter type gets a converter of its own for this call and receives the full
+            // list with the merging flag set to true, since the old settings were just cleared.
+            // Parser messages are judged against this operation's own template flag.
+            var template = IsTemplate(operation);
+            foreach (var createConverter in ConverterFactories)
+            {
+                ProccessIpLirLines(networkNode, repository, createConverter(), ipLSettings, true, template);
             }
         }
 
@@ -196,12 +195,11 @@
         /// <param name="repository">Репозиторий, необходимый для выполнения операции.</param>
         protected void SetTunnels(NetworkNode networkNode, IOperation operation, IEntityRepository repository)
         {
-            // Returning here also leaves isTemplate unchanged from any earlier call.
+            // Without tunnel lines the node is left as it is; no state is kept between calls.
             if (!operation.OperationData.Contains(OperationProperties.Tunnels))
             {
                 return;
             }
-            isTemplate = IsTemplate(operation);
 
             // ReSharper disable once PossibleInvalidOperationException
             bool mergingFlag = operation.OperationData.Contains("MergingFlag")
@@ -223,7 +221,7 @@
             // A fresh converter is built on each call, accepting only lines that begin with "s:"
             // or "S:" followed by at least one character.
             var parser = new IpLirCommonPropertiesConverter(new[] {"^[sS]:.+"});
-            ProccessIpLirLines(networkNode, repository, parser, tunnelsLines, mergingFlag);
+            ProccessIpLirLines(networkNode, repository, parser, tunnelsLines, mergingFlag, IsTemplate(operation));
         }
 
         /// <summary>
@@ -287,32 +285,29 @@
 
         /// <summary>
         /// Throwing here, inside the parser's event, aborts the parse for template operations after
-        /// the message has already been raised.
-        /// </summary>
-        private void OnParserMessageGenerated(object sender, MessageEventArgs messageEventArgs)
+        /// the message has already been raised. The template flag belongs to the operation whose
+        /// lines are being parsed.
+        /// </summary>
+        private void OnParserMessageGenerated(MessageEventArgs messageEventArgs, bool template)
         {
             RaiseMessageGenerated(messageEventArgs.Message);
-            if (isTemplate)
+            if (template)
             {
                 throw new TemplateException(messageEventArgs.Message);
             }
         }
 
+        /// <summary>
+        /// The parser must be built for this call alone: the handler attached here captures the
+        /// template flag of the current operation and is not detached, so it lives and dies with
+        /// the parser and never fires for another call or another executor.
+        /// </summary>
         private void ProccessIpLirLines(NetworkNode networkNode, IEntityRepository repository,
-            IplirStringConverterBase parser, IList<string> tunnelsLines, bool mergingFlag)
-        {
-            try
-            {
-                // The handler is attached per call and removed in finally, because the converters
-                // are static and shared by all executors; without it, handlers would pile up and
-                // fire for other calls.
-                parser.ConvertorErrorMessageGenerated += OnParserMessageGenerated;
-                parser.Parse(tunnelsLines, networkNode, repository, mergingFlag);
-            }
-            finally
-            {
-                parser.ConvertorErrorMessageGenerated -= OnParserMessageGenerated;
-            }
+            IplirStringConverterBase parser, IList<string> tunnelsLines, bool mergingFlag, bool template)
+        {
+            parser.ConvertorErrorMessageGenerated +=
+                (sender, messageEventArgs) => OnParserMessageGenerated(messageEventArgs, template);
+            parser.Parse(tunnelsLines, networkNode, repository, mergingFlag);
         }
     }
 }
